When a folder's client-matter profile is copied to its workspace ID, that copy counts as the workspace's real profile. If the workspace's own profile is registered afterwards, it is silently dropped. Every folder in that workspace without a profile of its own keeps getting the first folder's profile, and the result depends on which of the two arrived first. A profile registered for a workspace should always take precedence over one taken from a folder, in either order. Without a registered profile, the folder's should still serve as the fallback, and the first registered profile for an ID should still stay.

ClientMatterCache maps an ID to a profile, and two different kinds of knowledge end up in its single dictionary. One kind is stated: someone calls AddClientMatter and says that this profile belongs to this ID. The other is a guess: AddClientMatterForWorkspace sees a folder with a profile in a workspace without one and stores the folder's profile under Workspace_ID. Once stored, nothing distinguishes the guess from the statement.

The harm comes from the condition in AddClientMatter. It stores only when Contains(folderID) is false, and Contains is true for a guessed entry just as it is for a registered one. The workspace overload registers workspace.GetProfile() under workspace.ID through the same method, so the workspace's own profile meets the same refusal. There is no exception and no return value, so the caller has no sign that the profile was thrown away.

Take folder F1 with profile P, in workspace W, whose own profile is Q. AddClientMatter("F1", P) stores P, and the profile step for F1 then finds no entry for W and stores P under W. When W is registered with Q, Contains("W") is already true and Q is discarded. TryGetClientMatter("W") yields P from then on, and a folder F2 in W with no entry of its own is given P as well. If Q is registered before F1 passes through, the guess is refused instead and F2 is given Q. The same facts produce two answers depending only on order.

The guess itself is worth keeping. As the comment on AddClientMatterForWorkspace explains, it lets F2 take a profile when only F1's is known, and dropping it would leave such folders without one. What is wrong is its rank, not its existence: it should be a fallback that gives way as soon as the workspace has a profile of its own.

So I want two stores: registeredProfiles for what callers state, and borrowedProfiles for what a workspace takes from a folder. AddClientMatter then checks only registeredProfiles before storing, so a borrowed entry no longer stands in the way. TryGetClientMatter asks registeredProfiles first and turns to borrowedProfiles only when nothing is found there. Contains is true when either holds the ID, because a borrowed profile is still a usable one.

The obvious alternative is to keep one dictionary and overwrite the guess when the real profile arrives. ThreadSafeDictionary keeps the first value for a key and offers no removal, so that would need a replacing operation, which would weaken a property that every cache here rests on. It would also need a mark on each entry saying whether it was guessed, since two registrations for one ID must still resolve to the first. With two dictionaries, the store an entry sits in is the mark, and both remain add-only.

Running the example again under the new rules, P goes into registeredProfiles under F1 and then into borrowedProfiles under W. Registering W with Q finds no registered entry for W and stores Q. TryGetClientMatter("W") now gives Q, and F2 is given Q at its next profile step. In the opposite order, Q is already registered when F1 passes through, Contains("W") is true and nothing is borrowed, so the answer is Q again. If W is never registered, both the old and the new rules give P.

Threading also works in favour of this split. The check in AddClientMatterForWorkspace and its store are separate steps, so a registration can slip in between them. With a single dictionary, whichever thread adds first wins for good. With two, the late borrowed entry lands in borrowedProfiles, where a lookup never reaches it while a registered one exists. The same holds when the registration comes second, so I need no lock spanning both stores.

A few smaller cases have to hold still. A workspace whose GetProfile() is null registers nothing, and the borrowed profile should go on serving it. A second folder F3 with another profile must not displace what W already borrowed; the Contains check on Workspace_ID still prevents that. An empty ID is still refused by AddClientMatter and still gives false from Contains. In AddClientMatterForWorkspace I read the folder's profile through TryGetClientMatter, so that the read covers the same entries as the Contains check beside it.

A folder that was given P before Q was known is not revisited when Q arrives. It is given Q when it is next requested, because the profile is looked up each time the step runs. Whether ApplyProfile clears a field that P set and Q leaves out is for that method to decide and should be checked. Likewise, a workspace object that had P applied to it and is registered only afterwards may report P from GetProfile(). That depends on ApplyProfile too, and I leave it alone here.

The public signatures stay as they are. The rest of the program calls the front door's GetWorkspace, GetFolder and GetFolderPath, and those calls need no change. The one thing a caller can notice is the intended one: after a workspace's profile is registered, its ID and its folders without their own entry resolve to that profile rather than to a sibling folder's. Several comments describe the copy as an ordinary stored entry, so they have to be reworded to say that it is on loan.

A test should register P for F1, run AddClientMatterForWorkspace on a WFolder with ID F1 and Workspace_ID W, and check that W yields P. It should then register Q for W and expect Q. Running the steps in the reverse order must also end in Q, which pins down that order no longer matters. Two more checks protect what must not move: a second registration for W leaves Q in place, and a null profile for W leaves the borrowed P in use.

@@ -3,8 +3,9 @@
  * client, so that repeated lookups by ID avoid another server call. RESTObjectCache is the front
  * door. Folder and workspace requests go to FolderCache, which answers from its dictionary or
  * fetches and stores the result. Each returned folder then passes through ClientMatterCache, which
- * applies a stored profile to it and copies a folder's profile to its workspace ID, and folder
- * paths go through WorkspacePathCache the same way. All of them store entries in
+ * applies a stored profile to it and lends a folder's profile to its workspace ID until the
+ * workspace has one of its own, and folder paths go through WorkspacePathCache the same way. All
+ * of them store entries in
  * ThreadSafeDictionary, which keeps the first value for a key and offers no removal; lookups
  * return 0 on a cache hit, the client's status after a fetch, and -1 when nothing could be tried.
  */
@@ -31,8 +32,8 @@
         /// <summary>
         /// The profile step runs after the fetch even when the fetch failed, since both calls do
         /// nothing for a null folder. Applying comes before propagating, so a folder without its
-        /// own profile can take its workspace's, and a folder with its own profile then seeds its
-        /// workspace.
+        /// own profile can take its workspace's, and a folder with its own profile then lends it to
+        /// a workspace that has none.
         /// </summary>
         private int GetContainer(IiClientV2 client, string ID, out IWFolder folder, bool IsWorkspace = false)
         {
@@ -232,15 +233,21 @@
     }
 
     /// <summary>
-    /// Maps a folder or workspace ID to the client-matter profile that applies to it.
+    /// Maps a folder or workspace ID to the client-matter profile that applies to it. Profiles
+    /// registered for an ID are kept apart from profiles that a workspace only borrows from one of
+    /// its folders: a registered profile always wins, whichever of the two arrives first.
     /// </summary>
     public class ClientMatterCache
     {
+        /// <summary>
+        /// The first profile registered for an ID stays. A borrowed profile under the same ID does
+        /// not count as registered, so it never keeps a workspace's own profile out.
+        /// </summary>
         public void AddClientMatter(string folderID, IWProfile profile)
         {
-            if (!string.IsNullOrEmpty(folderID) && !this.Contains(folderID) && profile != null)
-            {
-                this.dictionary.Add(folderID, profile);
+            if (!string.IsNullOrEmpty(folderID) && !this.registeredProfiles.ContainsKey(folderID) && profile != null)
+            {
+                this.registeredProfiles.Add(folderID, profile);
             }
         }
 
@@ -248,25 +255,41 @@
         {
             if (workspace != null)
             {
-                // A workspace registers its own profile under its own ID; a null profile is not
-                // stored.
+                // A workspace registers its own profile under its own ID, which takes precedence
+                // over a borrowed one; a null profile is not stored, so a borrowed one stays in
+                // use.
                 this.AddClientMatter(workspace.ID, workspace?.GetProfile());
             }
         }
 
+        /// <summary>
+        /// A registered profile is returned when there is one; a borrowed profile is only the
+        /// fallback.
+        /// </summary>
         public bool TryGetClientMatter(string folderID, out IWProfile cm)
         {
-            return this.dictionary.TryGetValue(folderID, out cm);
-        }
-
+            if (this.registeredProfiles.TryGetValue(folderID, out cm))
+            {
+                return true;
+            }
+
+            return this.borrowedProfiles.TryGetValue(folderID, out cm);
+        }
+
+        /// <summary>
+        /// True for a registered and for a borrowed profile alike.
+        /// </summary>
         public bool Contains(string ID)
         {
-            return !string.IsNullOrEmpty(ID) && this.dictionary.ContainsKey(ID);
+            return !string.IsNullOrEmpty(ID) &&
+                (this.registeredProfiles.ContainsKey(ID) || this.borrowedProfiles.ContainsKey(ID));
         }
 
         /// <summary>
         /// The folder's own ID wins. Only when it has no entry is its workspace's profile applied,
-        /// and reading Workspace_ID needs the concrete WFolder type.
+        /// and reading Workspace_ID needs the concrete WFolder type. The profile is looked up on
+        /// every call, so a folder that was given a borrowed profile is given the registered one
+        /// the next time it passes through here.
         /// </summary>
         public void SetClientMatterOnFolder(IWFolder folder)
         {
@@ -297,9 +320,10 @@
         }
 
         /// <summary>
-        /// Example: folder F1 in workspace W has profile P stored under F1 and W has no entry, so P
-        /// is stored under W. A later folder F2 in W with no entry of its own then gets P through
-        /// SetClientMatterOnFolder. An existing entry for W is not overwritten.
+        /// Example: folder F1 in workspace W has profile P stored under F1 and W has no entry, so W
+        /// borrows P. A later folder F2 in W with no entry of its own then gets P through
+        /// SetClientMatterOnFolder. Once profile Q is registered for W itself, W and F2 resolve to
+        /// Q instead. An existing entry for W, registered or borrowed, is not overwritten here.
         /// </summary>
         public void AddClientMatterForWorkspace(IWFolder folder)
         {
@@ -307,13 +331,19 @@
 
             IWProfile profile;
             if (wfolder != null && !string.IsNullOrEmpty(wfolder.Workspace_ID) && this.Contains(wfolder.ID) && !this.Contains(wfolder.Workspace_ID) &&
-                this.dictionary.TryGetValue(wfolder.ID, out profile) && profile != null)
-            {
-                this.dictionary.Add(wfolder.Workspace_ID, profile);
-            }
-        }
-
-        private readonly ThreadSafeDictionary<string, IWProfile> dictionary = new ThreadSafeDictionary<string, IWProfile>();
+                this.TryGetClientMatter(wfolder.ID, out profile) && profile != null)
+            {
+                // If a profile is registered for the workspace between the check and this call, the
+                // borrowed entry is harmless, because lookups read the registered one first.
+                this.borrowedProfiles.Add(wfolder.Workspace_ID, profile);
+            }
+        }
+
+        // Profiles stated by callers through AddClientMatter, by folder or workspace ID.
+        private readonly ThreadSafeDictionary<string, IWProfile> registeredProfiles = new ThreadSafeDictionary<string, IWProfile>();
+
+        // Profiles taken from a folder on behalf of its workspace, by workspace ID.
+        private readonly ThreadSafeDictionary<string, IWProfile> borrowedProfiles = new ThreadSafeDictionary<string, IWProfile>();
     }
 
     public class WorkspacePathCache
